A tool is rendered in four coloured parts: cutting part, shaft, arbor and holder. Today each colour is only reachable as its own field. Any renderer or settings dialog that handles the parts uniformly has to repeat the same four-way branching. This includes looping over parts, recolouring one part chosen at runtime, and fading the whole tool.

I want two things:
- Read and write a part's colour by naming the part.
- Make the whole tool translucent in one step. This must keep each part's hue, and colours that were never set must stay unset.

The stored tool data must not change.

ToolInfo carries four separate colour members, CuttingPartColor, ShaftColor, ArborColor and HolderColor, all plain Color fields marked [DataMember]. Together they describe how the tool is drawn in the simulation, but the class offers nothing that treats them as a set. A caller who knows which part it is drawing as a runtime value must map that value to a field itself. A caller who wants the whole tool drawn translucent must touch all four fields by hand. That mapping is ToolInfo's own knowledge, so it belongs here and not in every renderer.

The cause is simply that the part concept exists only implicitly, in the field names. There is no value a caller can pass around to mean "the arbor". So the first piece is a small enumeration of the parts in the same order as the fields. The second piece is a pair of accessors that translate a part into the matching field, one for reading and one for writing. The third is a bulk operation that changes the alpha channel of every part while leaving red, green and blue alone.

I nest the enumeration inside ToolInfo and call it ToolParts. The plural follows the existing AggregateToolTypes member type. Nesting keeps it from colliding with any type that may already exist elsewhere in the namespace, and makes it read naturally as ToolInfo.ToolParts. WelrivikToolInfo derives from ToolInfo, so it inherits the accessors without any work. None of its overrides (IsTheSameTool, HasNumber) is affected.

One alternative the code seems to invite is to replace the four fields with an array indexed by part. I reject that because those fields are data members of a DataContract in the "UBVS" namespace and also part of a [Serializable] class. Renaming or restructuring them would change the stored format and break anything that saved or streams tool data. Keeping the fields exactly as they are and layering accessors on top leaves both the contract and every existing direct field access working. I also prefer a plain switch over reflection or a dictionary of delegates. It is explicit, cheap, and matches how simply the rest of the class is written.

The accessors sit just after the last data member and before the finalizer, next to the data they wrap. The alpha operation sits at the end of the class after HasNumber, with the other behaviour. A one-line comment above CuttingPartColor points readers of the fields to the per-part access. The class summary is extended to say that the tool is rendered in four parts with their own colours.

For an out-of-range part, for example an integer cast to ToolParts that is not one of the four names, both accessors throw ArgumentOutOfRangeException naming the parameter. Silently returning Color.Empty or ignoring a write would hide a programming error in a renderer. The exception comes from System, which the file already imports.

The alpha operation iterates Enum.GetValues(typeof(ToolParts)). That returns the members sorted by underlying value, so CuttingPart, Shaft, Arbor, Holder. Each colour is rebuilt with Color.FromArgb(alpha, color), which keeps the RGB components and replaces only the alpha. A byte argument keeps the value inside the 0 to 255 range that FromArgb demands, so no range check is needed. Colours that are Color.Empty are skipped. An unset colour presumably means "use the renderer's default", and turning it into a transparent black would silently override that.

Two examples. Take a tool whose HolderColor is Color.FromArgb(255, 200, 100, 50) and whose CuttingPartColor is Color.Empty. Today, making it half transparent means writing four assignments and remembering to check each for emptiness. After the change, calling the alpha operation with 128 leaves HolderColor as (A=128, R=200, G=100, B=50) and CuttingPartColor still Color.Empty, IsEmpty being true. Likewise, asking for the colour of ToolParts.Arbor returns exactly what ArborColor holds. Setting ToolParts.Shaft to Color.Blue changes ShaftColor and nothing else.

One subtlety is worth pinning down. Color.FromArgb produces an unnamed colour, so a part that was Color.Red and is given alpha 255 keeps the same ARGB value but no longer compares equal to Color.Red with ==, because Color equality also compares the known-colour identity. That is inherent to System.Drawing.Color. Callers that compare colours should compare ToArgb(), and the doc comment says the RGB is kept rather than promising the same Color value.

Nothing else needs to change. No new instance fields are introduced, so neither DataContract nor binary serialization sees a difference. The enum is a nested type and the new members are methods, none of which is serialized. Dispose, IsTheSameTool and HasNumber are untouched. No new import is needed, because System.Drawing already supplies Color and System supplies Enum and the exception type.

A test should cover the following:
- For each ToolParts value, the getter returns exactly the corresponding field.
- The setter changes only the requested field.
- An undefined part value throws ArgumentOutOfRangeException from both accessors.
- The alpha operation keeps the R, G and B of every set colour.
- The alpha operation leaves empty colours empty.
- Calling the alpha operation with 255 on opaque colours leaves their ToArgb() values unchanged.

@@ -9,11 +9,25 @@
     /// <summary>
     /// A helper class that stores a NC Code tool with all data necessary
     /// for UBVS simulation.
+    /// The tool is rendered in four parts (cutting part, shaft, arbor and holder), each with its
+    /// own colour; the colours can be read and written per part through
+    /// <see cref="GetPartColor"/> and <see cref="SetPartColor"/>.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "UBVS")]
     public class ToolInfo : ToolInfoBase, IDisposable
     {
+        /// <summary>
+        /// The separately coloured parts of a rendered tool.
+        /// </summary>
+        public enum ToolParts
+        {
+            CuttingPart,
+            Shaft,
+            Arbor,
+            Holder
+        }
+
         [DataMember]
         public Single ToolLengthCompensation;
         [DataMember]
@@ -28,6 +42,7 @@
         public Serializable<Contour2df> ToolProfile;
         [DataMember]
         public Serializable<Contour2df> HolderProfile;
+        // Part colours; they can also be accessed by part with GetPartColor and SetPartColor.
         [DataMember]
         public Color CuttingPartColor;
         [DataMember]
@@ -45,6 +60,50 @@
         public bool IsAdditive;
         [DataMember]
         public bool LatheCheckInsert;
+
+        /// <summary>
+        /// Returns the colour of the given tool part.
+        /// </summary>
+        public Color GetPartColor(ToolParts part)
+        {
+            switch (part)
+            {
+                case ToolParts.CuttingPart:
+                    return CuttingPartColor;
+                case ToolParts.Shaft:
+                    return ShaftColor;
+                case ToolParts.Arbor:
+                    return ArborColor;
+                case ToolParts.Holder:
+                    return HolderColor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown tool part.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the given tool part; the other parts keep their colours.
+        /// </summary>
+        public void SetPartColor(ToolParts part, Color color)
+        {
+            switch (part)
+            {
+                case ToolParts.CuttingPart:
+                    CuttingPartColor = color;
+                    break;
+                case ToolParts.Shaft:
+                    ShaftColor = color;
+                    break;
+                case ToolParts.Arbor:
+                    ArborColor = color;
+                    break;
+                case ToolParts.Holder:
+                    HolderColor = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown tool part.");
+            }
+        }
 
         ~ToolInfo()
         {
@@ -95,5 +154,21 @@
         {
             return ToolNumber == newToolNumber;
         }
+
+        /// <summary>
+        /// Replaces the alpha channel of every part colour and keeps its red, green and blue, so
+        /// the whole tool can be drawn (semi-)transparently. Unset colours (Color.Empty) stay unset.
+        /// </summary>
+        public void SetPartsAlpha(byte alpha)
+        {
+            foreach (ToolParts part in Enum.GetValues(typeof(ToolParts)))
+            {
+                Color color = GetPartColor(part);
+                if (!color.IsEmpty)
+                {
+                    SetPartColor(part, Color.FromArgb(alpha, color));
+                }
+            }
+        }
     }
 }
